A FunctionCore can only be created with two fresh empty spans, and its fields are readonly. A caller who already holds an input and an output span cannot put them in. It also offers no way to run one function into the next: whoever links two steps has to check by hand that the ranges meet, then build the overall pair by hand. Let callers create a pair from existing spans, ask whether one function's output range is exactly what another takes in, and get the combined pair. Mismatched or missing parts must be refused clearly. Existing use and serialized data stay as they are.

The class is a carrier for two ranges: what a function takes in and what it delivers. Its only constructor assigns new Span() to Input and new Span() to Output, and the header comment adds that the fields are readonly, so the object keeps those two instances for life. The only way to give a pair meaning is therefore to fill the two spans it made itself. A caller that already holds suitable spans has to transfer their bounds into the new ones.

That gets in the way as soon as functions are put in sequence. If one step turns its input into some range and a second step starts from that range, the sequence as a whole is again a function, with the first step's Input and the second step's Output. That is precisely what this class describes, yet it can neither express the result nor say whether the two steps fit together. Every place that links steps has to repeat the check and the assembly, and can easily forget the check.

I start with a second public constructor that takes an input and an output span and keeps them. The parameterless one stays exactly as it is, because existing callers use it and some serializers need it. I make the new one public rather than a private helper, since building a pair from spans that already exist is a need of its own. It throws ArgumentNullException for either argument, so a pair made through either constructor always starts with two real spans.

On top of that come two instance methods. CanFeed answers whether this function's Output equals the Input of the next one, and Then returns a new FunctionCore made from this Input and the next Output. I keep the question apart from the joining because a caller may want to offer only fitting functions for selection without catching exceptions. Then asks CanFeed itself, so the rule for what fits lives in one place.

The rule I choose is exact equality, decided by Span.Equals, which according to the header comment compares the min and max doubles. One could argue that it is enough for the first output range to lie inside the next input range. That is a looser promise: the combined Output would then claim a range that the second function may never fill, because it only sees part of its input. Equality keeps the combined pair truthful, and it relies on a comparison the class already depends on. If containment turns out to be wanted, it can come later as a separate question, probably on Span itself.

Take a first function with Input (0, 10) and Output (4, 20), and a second with Input (4, 20) and Output (0, 1). Today a caller compares the two middle ranges, creates an empty FunctionCore and transfers four bounds into it. With the new methods, CanFeed gives true and first.Then(second) gives a pair with Input (0, 10) and Output (0, 1). Since the result is an ordinary FunctionCore, a third step that starts from (0, 1) can be attached by calling Then again.

Now let the second function's Input be (4, 21). The maxima 20 and 21 differ, so CanFeed gives false and Then throws an ArgumentException that names the next argument and says the spans do not match. I prefer an exception to returning null here, because a null would surface later and farther from the wrong link. For a null argument CanFeed simply answers false, since nothing can be fed, while Then throws ArgumentNullException so that a missing step is not confused with a mismatched one.

The new constructor stores references, so a joined pair shares its Input with the first function and its Output with the second. If somebody changes one of those spans afterwards, the joined pair shows the change, and the fit was only checked at the moment of joining. Copying would avoid this, but it depends on how Span exposes its bounds, and that still has to be checked. Sharing also suits a class whose purpose is to pass spans along, so I state it in the doc comments, where a caller can act on it.

The class is marked Serializable, so I add no instance field. It would be tempting to remember the joined steps inside the result, but that would alter what gets written and read back, and nothing in the need calls for it. The joined object is a plain pair, indistinguishable in form from one that was filled by hand.

The header comment currently says that the constructor always gives both fields fresh empty spans. With a second constructor that is no longer true, so it has to tell the two apart and mention joining. The summary on the parameterless constructor should likewise say that its spans start empty, because that is now what distinguishes it, and the class summary deserves a line on joining.

Tests should pin that the new constructor keeps the very instances it is given and rejects null on each side with the right parameter name. They should cover the fitting example, checking that the result's Input and Output are the same references as the outer spans and that neither source object has been altered. The (4, 21) case should give false from the question and an ArgumentException from the join, and null should give false and ArgumentNullException respectively. A chain of three steps is worth one test, as is a check that the parameterless constructor still hands out two separate new spans.

@@ -1,8 +1,10 @@
 /*
- * Serializable pair of Span ranges, Input and Output, compared by value. The constructor always
- * gives both fields fresh empty spans, and because they are readonly they stay that same pair of
- * instances for the object's life. Equals hands each pair to Span.Equals, which compares the min
- * and max doubles.
+ * Serializable pair of Span ranges, Input and Output, compared by value. The parameterless
+ * constructor gives both fields fresh empty spans, the other one keeps the two spans it is handed.
+ * The fields are readonly, so they stay that same pair of instances for the object's life. Equals
+ * hands each pair to Span.Equals, which compares the min and max doubles. CanFeed asks Span.Equals
+ * whether Output matches the Input of another FunctionCore, and Then joins two such pairs into one
+ * that shares their outer spans.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// The FunctionCore - class to help passing evaluation/functioncore-spans.
+    /// Two of them can be joined when the output span of the first equals the input span
+    /// of the second.
     /// </summary>
     [Serializable()]
     public class FunctionCore
@@ -24,12 +28,29 @@
         public readonly Span Output;
 
         /// <summary>
-        /// FunctionCore constructor.
+        /// FunctionCore constructor. Both spans start out empty.
         /// </summary>
         public FunctionCore()
         {
             Input = new Span();
             Output = new Span();
+        }
+
+        /// <summary>
+        /// FunctionCore constructor for existing spans. The spans are kept, not copied.
+        /// </summary>
+        /// <param name="input">The span the function takes in.</param>
+        /// <param name="output">The span the function delivers.</param>
+        public FunctionCore(Span input, Span output)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            Input = input;
+            Output = output;
         }
 
         /// <summary>
@@ -94,5 +115,36 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the next function starts from exactly the span this one delivers.
+        /// </summary>
+        /// <param name="next">The function to run on the output of this one.</param>
+        /// <returns>True, if the output span equals the input span of the next function</returns>
+        public bool CanFeed(FunctionCore next)
+        {
+            if (next == null)
+                return false;
+
+            return this.Output.Equals(next.Input);
+        }
+
+        /// <summary>
+        /// Joins this function and the next one into a single pair of spans.
+        /// The result shares the input span of this function and the output span of the next
+        /// one, so later changes to those spans show in the result as well.
+        /// </summary>
+        /// <param name="next">The function to run on the output of this one.</param>
+        /// <returns>The spans of both functions run one after the other</returns>
+        public FunctionCore Then(FunctionCore next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            if (!CanFeed(next))
+                throw new ArgumentException("The output span does not match the input span of the next function.", "next");
+
+            return new FunctionCore(this.Input, next.Output);
+        }
     }
 }
